On the push settings screen, the start and end time buttons look the same whether or not their row is switched on. Someone who unticks a day still sees its hours at full strength, and has to match every time range with its checkbox to tell which ones count. Please make the times of a switched-off row look visibly inactive, for the single days as well as the two group rows, from the moment the screen opens and after every change. The buttons should still open the time picker when tapped, and nothing about what is stored should change.

Each row on this screen pairs a checkbox with two time buttons, yet the present code treats the two halves as unrelated. A tap on a day box calls mPresenter.SetIsAffectDay and does nothing else in the view, and the view's own SetIsAffectDay only assigns Checked. SetTimeViews only assigns Text. Nothing connects the state of a box to the appearance of the times beside it, so a range that is switched off looks exactly like one that is in force.

I want the pair of buttons to follow the box visually. The link already exists in the numbers: SetIsAffectDay indexes AllCheckBoxesOnDays with the day value, and SetTimeViews finds a button at day times two, plus one for the end. Any box index therefore leads to its two buttons without a new table, and because the valid day values run from 0 to 8, the same rule covers the group rows as well as the single days.

The first decision is dimming or disabling. Setting Enabled to false would give a greyed look for free, but it would also stop the picker from opening for an unticked day. Today a user can set the hours first and tick the day afterwards, and I see no reason to take that order away. Lowering Alpha changes only how the button is drawn, so the tap still reaches CallPicker exactly as it does now. The cost is that a dimmed button may suggest it cannot be tapped, which I accept since it does respond.

The second decision is where to hook the refresh. The obvious places are the existing Click handler and SetIsAffectDay, one for taps and one for presenter writes. That leaves a gap: when Android recreates the activity it restores the checked state of views after OnCreate, and that path goes through neither of them. CheckedChange fires for all three routes, so one handler per box is enough and no later caller has to remember to refresh anything.

The comment on InitEvents explains that presenter calls hang on Click so that assigning Checked in code does not loop back. My handler respects that, because it only sets opacity and never touches the presenter. I extend the comment to say so, since a reader who meets a CheckedChange handler on the day boxes would otherwise wonder whether the rule has been broken. The Click handler itself stays as it is, and the loop already copies i into day, so the new closure can safely use the same local.

CheckedChange has one limit: it fires only when the value actually changes. If a box is unticked in the layout and the presenter then writes false, no event arrives and its buttons would stay at full strength. InitViewState is currently an empty method, and it is the natural place for a first pass that reads every box and sets its buttons to match. It should run after the controls have been found and before the presenter fills in the stored values; from then on each real change raises the event, so the look and the box cannot drift apart.

Take day value 3 with its box ticked, and a call to SetIsAffectDay with false. Under the present lines the box at index 3 becomes unticked and the buttons at indexes 6 and 7 keep their appearance. Under the new lines the assignment raises CheckedChange with IsChecked false, and both buttons go to an opacity of 0.4. Ticking the box again brings them back to 1. The presenter hears about a tap once, through Click, just as before.

Now take a first opening where the box for day value 5 starts unticked and the stored setting is also off. Assigning false to a box that is already false raises nothing, so a handler alone would leave the buttons at indexes 10 and 11 fully opaque. With the pass in InitViewState they are already dimmed before that assignment, and the silent write leaves them correct. If the stored setting is on instead, the change to true raises the event and restores them.

The index formula now has two users, so I move it into a small private helper, GetTimeButton, rather than writing the arithmetic again. SetTimeViews keeps its signature and still puts the MakeTimeText result on the same button: day value 3 with isStart false still reaches index 7. The existing explanation of the mapping moves with the formula. Changing the hours of a switched-off day updates the label and leaves the opacity alone, which is what I want, because choosing a time does not switch the day on.

Callers outside the activity should notice nothing. The time picker dialog fetches the presenter through GetPresenter, and the weather map screen starts this activity by its type; neither depends on anything I touch. The new members are private to the class, and the public methods keep their names and parameters. Nothing is written to the settings either, since opacity is view state derived from the box and is worked out again whenever the screen is built.

Two smaller points deserve a check. Alpha on a view needs API level 11, which is probably below the minimum the app supports, but the manifest should confirm it. The value 0.4 is a judgement: low enough to stand out beside a full-strength row, high enough for the hours to stay readable. I keep both opacities as named constants next to the button list, so a designer's opinion can be applied in a single place.

A test on a device or emulator should pin down the link in each direction. Unticking a day by tap dims exactly its own two buttons and no neighbour's, and ticking it restores them; the same holds when the change comes through SetIsAffectDay. A group row should be tried as well, since it sits at the end of the index range. Beyond that, a dimmed button must still open the picker, a screen opened with a day already off must show it dimmed without any tap, and recreating the activity must leave every pair in step with its box.

@@ -3,7 +3,8 @@
  * looks up all controls, forwards each user tap to an ISettingsPushPresenter, and exposes setters
  * through which checkbox, radio-button and time-button state is written back. Day checkboxes and
  * time buttons are addressed by list position cast to DayValue, so list order and enum values must
- * stay aligned. It also hosts a right-hand navigation drawer fed by a NavigationViewModel, whose
+ * stay aligned. The time buttons of an unchecked day are drawn dimmed but still open the picker.
+ * It also hosts a right-hand navigation drawer fed by a NavigationViewModel, whose
  * item clicks either start a data refresh or select a category and leave the screen. Data-update
  * events are subscribed only between OnResume and OnPause.
  */
@@ -300,6 +301,13 @@
         TextView SettingsPush_TextView_Days;
         List<Button> TimeButtonsCollection;
 
+        /// <summary>
+        /// Opacity of a start/end button pair while its day checkbox is checked or unchecked. The
+        /// inactive value keeps the time readable, because the button can still be tapped.
+        /// </summary>
+        const float TimeButtonAlpha_Active = 1f;
+        const float TimeButtonAlpha_Inactive = 0.4f;
+
         LinearLayout SettingsPush_LinearLayout_RadioButtonGroup;
 
         CheckBox SettingsPush_CheckBox_Region1;
@@ -586,7 +594,8 @@
         /// <summary>
         /// Presenter calls hang on Click, not CheckedChange, so they fire only on user taps. When
         /// the setters below assign Checked in code, no presenter call is triggered, so there is no
-        /// feedback loop.
+        /// feedback loop. The day checkboxes also have a CheckedChange handler, but it only redraws
+        /// their time buttons and never calls the presenter.
         /// </summary>
         public void InitEvents()
         {
@@ -642,6 +651,13 @@
                 AllCheckBoxesOnDays[day].Click += (sender, args) =>
                 {
                     mPresenter.SetIsAffectDay((DayValue)day, AllCheckBoxesOnDays[day].Checked);
+                };
+
+                // CheckedChange rather than Click, so the look follows every change of the box: a
+                // tap, a SetIsAffectDay call, or the state Android restores after a recreation.
+                AllCheckBoxesOnDays[day].CheckedChange += (sender, args) =>
+                {
+                    SetTimeButtonsActive((DayValue)day, args.IsChecked);
                 };
             }
 
@@ -675,9 +691,17 @@
             };
         }
 
+        /// <summary>
+        /// Matches every time button pair to the initial state of its checkbox. CheckedChange fires
+        /// only when a value really changes, so a box that is later set to the value it already has
+        /// would otherwise leave its buttons with the wrong look.
+        /// </summary>
         public void InitViewState()
         {
-
+            for (int i = 0; i < AllCheckBoxesOnDays.Count; i++)
+            {
+                SetTimeButtonsActive((DayValue)i, AllCheckBoxesOnDays[i].Checked);
+            }
         }
 
         /// <summary>
@@ -712,11 +736,31 @@
 
         /// <summary>
         /// Inverts the InitEvents mapping: day*2 picks the pair and +1 selects its end button.
-        /// Example: day value 3 with isStart false writes to index 7.
+        /// Example: day value 3 with isStart false gives the button at index 7.
+        /// </summary>
+        Button GetTimeButton(DayValue day, bool isStart)
+        {
+            return TimeButtonsCollection[(int)day * 2 + (isStart ? 0 : 1)];
+        }
+
+        /// <summary>
+        /// Writes only the label. The dimming depends on the day checkbox alone, so a new time
+        /// does not make an unchecked day look active.
         /// </summary>
         public void SetTimeViews(DayValue day, int hour, int min, bool isStart)
         {
-            TimeButtonsCollection[(int)day * 2 + (isStart ? 0 : 1)].Text = MakeTimeText(hour, min);
+            GetTimeButton(day, isStart).Text = MakeTimeText(hour, min);
+        }
+
+        /// <summary>
+        /// Dims or restores both time buttons of one day or group row. Only the opacity changes;
+        /// the buttons stay enabled, so the hours can be set before the day is switched on.
+        /// </summary>
+        void SetTimeButtonsActive(DayValue day, bool isActive)
+        {
+            float alpha = isActive ? TimeButtonAlpha_Active : TimeButtonAlpha_Inactive;
+            GetTimeButton(day, true).Alpha = alpha;
+            GetTimeButton(day, false).Alpha = alpha;
         }
 
         /// <summary>
@@ -771,7 +815,8 @@
 
         /// <summary>
         /// Uses the same index mapping as InitEvents, so day values 0 to 8 are valid and anything
-        /// else is out of range for the list.
+        /// else is out of range for the list. The time buttons of the day follow through the
+        /// CheckedChange handler of the box.
         /// </summary>
         public void SetIsAffectDay(DayValue day, bool isAffect)
         {
